When the player kills a renjipd body, the limit on scattered loot does nothing. The check that should hold back jiuobj once enough has already dropped never looks at the equipment that came out of the same body. A player in the lowest zhulin_zhanji band can therefore get two pieces of equipment and jiuobj from a single kill. Make the limit real: one kill should scatter at most two of these objects, and jiuobj should stay away when two pieces of equipment have landed. Equipment odds, bands, placement and the jiuobj roll itself should stay as they are.

The loot for a renjipd kill is decided in two stages. First come the equipment rolls, chosen by comparing zhuangtai.zhulin_zhanji with zhulinroubo_luoji.shouweizhanji. Then comes jiuobj, which needs a roll above 55, fewer than 5 of item 10014 held, and dropCount at most 1. That last condition is plainly meant as a limit on how much one body leaves behind, and it is the part that does not work.

The cause is where dropCount lives. It is declared after all the equipment has already been spawned, it is set to the literal 1, and the very next decision tests whether it is at most 1. Nothing between the declaration and the test can change it, so the condition is always true. None of the equipment branches reports that it produced anything, so the count carries no information about the kill.

It matters most in the lowest band, where zhulin_zhanji is at least 2 below shouweizhanji. That band makes two independent equipment rolls, so it is the only one that can fill the limit before jiuobj is considered. The other two bands make at most one roll each, and the band conditions exclude one another, so only one band runs per kill.

Take shouweizhanji 10 and zhulin_zhanji 5, with both calls to RandomEquip_DropDown returning a real id, a jiuobj roll of 80 and 3 of item 10014 held. Today two equipment objects are spawned, dropCount is then created as 1, every part of the condition holds, and jiuobj appears as a third object. Once the equipment is counted, dropCount is 2 when the same test runs, 2 is not at most 1, and the kill ends with two objects.

Now take the same shouweizhanji with zhulin_zhanji 9. This is the middle band, with one roll. If it yields equipment and the jiuobj roll is again 80, the present code gives equipment plus jiuobj. With counting, dropCount is 1 at the test, the test passes, and the result is the same two objects. The player loses something only in the case that goes over the limit.

The starting value needs a decision. Keeping 1 and merely adding the equipment to it would make any single piece of equipment block jiuobj, which would quietly change the middle and top bands as well. It would also mean counting an object that does not exist. I read the test as "at most one thing has dropped so far", so the honest start is 0 and the ceiling is two objects per kill. The comparison itself can then stay exactly as written.

The count has to follow objects, not rolls. RandomEquip_DropDown can return -1, and in that case nothing is spawned. If I raised dropCount once per roll, a player in the lowest band who got -1 twice would lose the chance at jiuobj with nothing on the ground. So the increase has to depend on the same equipId check that guards Instantiate.

That check sits in four places today, because the sequence of rolling, instantiating, rotating and writing zhuangbei_id is spelled out four times with the same numbers. Putting an increment into each copy would work, but the limit would then depend on four nested lines staying in step, and a future fifth roll could easily forget its own. I would rather have one private method, dropEquip, that makes the roll, spawns the object if there is one, and returns how many it spawned. Each band then adds that result to dropCount.

I considered having dropEquip return a bool, but every caller would then need an if around an increment, which brings the nesting back. Returning 1 or 0 lets a band say dropCount += dropEquip() and, in the lowest band, say it twice. Another choice would be to refuse the second piece of equipment or to decide jiuobj first, but both would alter the equipment odds, and equipment is not what the limit is testing.

The method must keep the behaviour of the code it stands for. The arguments 3f, 15f and 32f stay, and so do the offsets of Random.Range(-5, 5) and Random.Range(2, 7) times 0.2f and the rotation from Random.Range(0, 350) on each axis. The guard on wupindiaoluo before writing zhuangbei_id stays as well. The order of the random calls is also the same: the id first, then position, then rotation. The 60 percent test in the top band stays in that band's condition, since it decides whether there is a roll at all.

The declaration of dropCount has to move ahead of the first band so that all of them can add to it. The roll from 0 to 99 for jiuobj still happens after the equipment and still happens on every such kill, whatever the count is, so the sequence of random numbers drawn up to that point is unchanged. The explanation above that roll currently says the test always passes, which stops being true, so it has to describe the limit instead. The summary at the top of the file should mention the new method next to die() and hit1().

Nothing outside needs to adapt. The rest of the program reads wupin from FjHit to pick a target and adds to its life, and die() is called without arguments; none of that is affected by a private method and a local count. The one visible difference is that the player stops getting jiuobj after a kill that has already given two pieces of equipment. That does make jiuobj somewhat rarer for a player who is behind, and it is the intended effect of the limit.

A check should pin down the four outcomes of the lowest band with a jiuobj roll above 55 and fewer than 5 of item 10014 held. With two real ids, jiuobj must not appear. With one real id and one -1, in either order, it must appear next to the single piece of equipment. With -1 twice it must appear alone, which catches a count that follows rolls.

For the other bands, one case each is enough: a single real id still allows jiuobj, and so does the top band when its 60 percent test fails and no roll is made. The old refusals should be covered too, so a roll of 55 or a held count of 5 gives no jiuobj even when dropCount is 0. Since the rolls come from Random and RandomMgr, the practical way to check this is probably to force the returned ids in a debug scene and count what lands around the body.

@@ -6,6 +6,8 @@
  * renjipd false with zhonglei 5, and renjipd true, which also handles kill text, kill counts,
  * streaks, equipment drops and a possible revival. hit1() plays beiji02, pushes the body during
  * its opening part, and returns state to hit0 and FjAnimation to idle near the clip's end.
+ * dropEquip() makes one equipment roll for die() and reports how many objects it spawned, so that
+ * die() can limit the loot scattered by one kill.
  */
 using UnityEngine;
 
@@ -243,69 +245,30 @@
 						jingyuan.GetComponent<jinghua_open>().open();
 						if (base.gameObject.GetComponent<FjCaozuo>().renjipd)
 						{
+							// dropCount holds the number of objects this kill has really spawned;
+							// a roll that yields nothing leaves it unchanged.
+							int dropCount = 0;
 							// Drops depend on zhulin_zhanji against shouweizhanji. With
 							// shouweizhanji 10: at 10 or more, one drop with 60% chance (0..5 of
 							// 0..9); at exactly 9, one drop; at 8 or less, two drops.
 							if (zhuangtai.zhulin_zhanji >= zhulinroubo_luoji.shouweizhanji && Random.Range(0, 10) < 6)
 							{
-								// RandomEquip_DropDown returning -1 means nothing is spawned; any
-								// other id is written into the spawned object's wupindiaoluo when
-								// it has one.
-								int equipId = ralretix.RandomMgr.RandomEquip_DropDown(3f, 15f, 32f);
-								if (equipId != -1)
-								{
-									// The drop is offset -1.0..0.8 on x and z and 0.4..1.2 upward
-									// (integer Random.Range excludes its upper bound, times 0.2),
-									// then given a random rotation.
-									GameObject drop = Object.Instantiate(zhuangtai.suijizhuangbei, base.gameObject.transform.position + new Vector3(Random.Range(-5, 5) * 0.2f, Random.Range(2, 7) * 0.2f, Random.Range(-5, 5) * 0.2f), base.gameObject.transform.rotation);
-									drop.transform.eulerAngles = new Vector3(Random.Range(0, 350), Random.Range(0, 350), Random.Range(0, 350));
-									if ((bool)drop.GetComponent<wupindiaoluo>())
-									{
-										drop.GetComponent<wupindiaoluo>().zhuangbei_id = equipId;
-									}
-								}
+								dropCount += dropEquip();
 							}
 							if (zhuangtai.zhulin_zhanji < zhulinroubo_luoji.shouweizhanji && zhuangtai.zhulin_zhanji > zhulinroubo_luoji.shouweizhanji - 2)
 							{
-								int equipId = ralretix.RandomMgr.RandomEquip_DropDown(3f, 15f, 32f);
-								if (equipId != -1)
-								{
-									GameObject drop = Object.Instantiate(zhuangtai.suijizhuangbei, base.gameObject.transform.position + new Vector3(Random.Range(-5, 5) * 0.2f, Random.Range(2, 7) * 0.2f, Random.Range(-5, 5) * 0.2f), base.gameObject.transform.rotation);
-									drop.transform.eulerAngles = new Vector3(Random.Range(0, 350), Random.Range(0, 350), Random.Range(0, 350));
-									if ((bool)drop.GetComponent<wupindiaoluo>())
-									{
-										drop.GetComponent<wupindiaoluo>().zhuangbei_id = equipId;
-									}
-								}
+								dropCount += dropEquip();
 							}
 							if (zhuangtai.zhulin_zhanji <= zhulinroubo_luoji.shouweizhanji - 2)
 							{
-								int equipId = ralretix.RandomMgr.RandomEquip_DropDown(3f, 15f, 32f);
-								if (equipId != -1)
-								{
-									GameObject drop = Object.Instantiate(zhuangtai.suijizhuangbei, base.gameObject.transform.position + new Vector3(Random.Range(-5, 5) * 0.2f, Random.Range(2, 7) * 0.2f, Random.Range(-5, 5) * 0.2f), base.gameObject.transform.rotation);
-									drop.transform.eulerAngles = new Vector3(Random.Range(0, 350), Random.Range(0, 350), Random.Range(0, 350));
-									if ((bool)drop.GetComponent<wupindiaoluo>())
-									{
-										drop.GetComponent<wupindiaoluo>().zhuangbei_id = equipId;
-									}
-								}
+								dropCount += dropEquip();
 								// This second roll gives the lowest band its second independent
 								// drop.
-								equipId = ralretix.RandomMgr.RandomEquip_DropDown(3f, 15f, 32f);
-								if (equipId != -1)
-								{
-									GameObject drop = Object.Instantiate(zhuangtai.suijizhuangbei, base.gameObject.transform.position + new Vector3(Random.Range(-5, 5) * 0.2f, Random.Range(2, 7) * 0.2f, Random.Range(-5, 5) * 0.2f), base.gameObject.transform.rotation);
-									drop.transform.eulerAngles = new Vector3(Random.Range(0, 350), Random.Range(0, 350), Random.Range(0, 350));
-									if ((bool)drop.GetComponent<wupindiaoluo>())
-									{
-										drop.GetComponent<wupindiaoluo>().zhuangbei_id = equipId;
-									}
-								}
-							}
-							// dropCount starts at 1, so its test passes. jiuobj drops on a roll of
-							// 56..99 (44%), and only while fewer than 5 of item 10014 are held.
-							int dropCount = 1;
+								dropCount += dropEquip();
+							}
+							// jiuobj drops on a roll of 56..99 (44%), only while fewer than 5 of
+							// item 10014 are held, and only when at most one piece of equipment
+							// has dropped, so one kill scatters two objects at the most.
 							int roll = Random.Range(0, 100);
 							if (roll > 55 && dropCount <= 1 && ralretix.Item.GetItemCount(10014) < 5)
 							{
@@ -636,6 +599,30 @@
 			dietime += Time.deltaTime;
 			dietime += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Makes one equipment roll and spawns the result near the body. Returns the number of
+	/// objects spawned: 1, or 0 when the roll yields nothing.
+	/// </summary>
+	private int dropEquip()
+	{
+		// RandomEquip_DropDown returning -1 means nothing is spawned; any other id is written
+		// into the spawned object's wupindiaoluo when it has one.
+		int equipId = ralretix.RandomMgr.RandomEquip_DropDown(3f, 15f, 32f);
+		if (equipId == -1)
+		{
+			return 0;
+		}
+		// The drop is offset -1.0..0.8 on x and z and 0.4..1.2 upward (integer Random.Range
+		// excludes its upper bound, times 0.2), then given a random rotation.
+		GameObject drop = Object.Instantiate(zhuangtai.suijizhuangbei, base.gameObject.transform.position + new Vector3(Random.Range(-5, 5) * 0.2f, Random.Range(2, 7) * 0.2f, Random.Range(-5, 5) * 0.2f), base.gameObject.transform.rotation);
+		drop.transform.eulerAngles = new Vector3(Random.Range(0, 350), Random.Range(0, 350), Random.Range(0, 350));
+		if ((bool)drop.GetComponent<wupindiaoluo>())
+		{
+			drop.GetComponent<wupindiaoluo>().zhuangbei_id = equipId;
+		}
+		return 1;
 	}
 
 	/// <summary>
